The form tests only ever move forward through the selections: to the fourth model, to the second OS, from Disabled to other button functions, and focus onto the second button. None of them goes back. A refill that keeps stale entries, a language list that never regains German, a Browse button left enabled after returning to Disabled, or an overview picture stuck on the last button would all pass unnoticed. The tests should also cover going back to an earlier choice and check that the form shows that choice's state again.

The first test fills the model list, moves `modelBox` to index 3 and checks the two CF-33 marks and the picture. The second test works through a mark: it reads the OS and language lists, moves `osBox` to index 1 and sees the languages shrink to English. It then takes the first button's drop-down through functions 2 and 3 to check Browse, and focuses the second button's drop-down to check the overview picture. Every step goes one way. The handlers behind these controls refill lists or swap images, and the common mistake in that kind of code is to handle only the change the author had in mind. Examples are appending instead of replacing, keeping the last image, or enabling Browse without ever disabling it again from a lower state. The current cases catch none of that.

I want each of these steps to run in both directions, inside the existing tests and without new fixtures. Reversing a selection uses only members the tests already touch (`modelBox`, `markBox`, `osBox`, `languageBox`, `dropDown`, `browseButton`, `overviewPicture`), so there is no new API to assume and nothing new to import.

For the model list I do not hard-code the first model's marks, because the data for FZ-55 is not spelled out anywhere in these tests. I first set `modelBox.SelectedIndex` to 0. If that is already the selection, nothing fires. The test then records the mark names, moves to index 3 as today, moves back to 0 and expects the recorded names exactly. That turns "the refill replaces rather than adds" into a direct check. Otherwise the same list plus the two CF-33 entries, or the CF-33 entries alone, would slip through. I also assert that the recorded list does not contain "CF-33[T/U/4/5] (MK3)". That makes sure the comparison really spans two different models, and a separate assertion checks that the picture is still loaded after returning.

For the OS, the first OS offers English and German and the second only English. After the existing step to index 1, I set it back to 0 and expect `{ "English", "German" }` again, with English selected. At present the test ends with the list at `{ "English" }`. Under the new lines the same form must then show both languages. The "English selected" part relies on the OS-change refill choosing the first language the same way showMark does. That is probably so, because the test already sees English selected after showMark.

For the button functions, I capture the drop-down's `SelectedIndex` while it shows "Disabled" rather than assuming Disabled sits at index 0. After the existing steps through 2 and 3, I go to 2 again so Browse is on, and then restore the captured index. The expected outcome is Text "Disabled" and `browseButton.Enabled` false. That is the case that shows Browse is recomputed from the function and not only switched on. Going from 3 straight back to Disabled would not prove that, since Browse is already off at 3. The step through 2 is there on purpose.

For the overview, once the second button's drop-down has focus and the picture matches `buttons[1].overview`, I focus `buttons[0].dropDown`, call `Application.DoEvents()` as the existing code does so the Enter handler runs, and expect `buttons[0].overview`. If both buttons happened to share one overview image, this check would be weaker but still correct. It cannot fail falsely.

Edge cases are mostly about ordering. Moving focus only works while the form is shown, so the new focus step comes after `form.Show()`. The captured Disabled index has to be read before the drop-down is first changed. The model round trip must capture the marks after an explicit selection of index 0, not just after construction, so that it does not depend on which model the constructor starts on. Test parallelisation is already disabled for the assembly, so showing the form a little longer does no harm.

All existing assertions stay as they are. Every new check sits after the step it reverses, so a failure points at the reverse direction and the forward checks still run first. No production code changes. The tests only add cases that the form should already satisfy.

@@ -24,9 +24,18 @@
             using (var form = new MainForm())
             {
                 Assert.Equal(new[] { "FZ-55", "FZ-G2", "FZ-40", "CF-33" }, form.modelBox.Items.Cast<Model>().Select(model => model.name));
+                // Record the first model's marks so that coming back to it can be compared
+                // without spelling them out here.
+                form.modelBox.SelectedIndex = 0;
+                var firstMarks = form.markBox.Items.Cast<Mark>().Select(mark => mark.name).ToArray();
+                Assert.DoesNotContain("CF-33[T/U/4/5] (MK3)", firstMarks);
                 form.modelBox.SelectedIndex = 3;
                 // Choosing the fourth model refills the marks and loads its picture.
                 Assert.Equal(new[] { "CF-33[G/J/K/R/S/X/1/2/3] (MK2)", "CF-33[T/U/4/5] (MK3)" }, form.markBox.Items.Cast<Mark>().Select(mark => mark.name));
+                Assert.NotNull(form.modelPicture.Image);
+                // Going back to the first model replaces the CF-33 marks with its own again.
+                form.modelBox.SelectedIndex = 0;
+                Assert.Equal(firstMarks, form.markBox.Items.Cast<Mark>().Select(mark => mark.name));
                 Assert.NotNull(form.modelPicture.Image);
             }
         }
@@ -48,6 +57,10 @@
                 // selection.
                 form.osBox.SelectedIndex = 1;
                 Assert.Equal(new[] { "English" }, form.languageBox.Items.Cast<OSLanguage>().Select(language => language.language));
+                // Returning to the first OS brings German back and selects English again.
+                form.osBox.SelectedIndex = 0;
+                Assert.Equal(new[] { "English", "German" }, form.languageBox.Items.Cast<OSLanguage>().Select(language => language.language));
+                Assert.Equal("English", ((OSLanguage)form.languageBox.SelectedItem).language);
 
                 // Select All comes first in each table, followed only by the items that pass their
                 // chkdev check.
@@ -65,11 +78,20 @@
                 Assert.Same(buttons[0].dropDown, form.btnTbl.Controls.OfType<ComboBox>().First());
                 Assert.Equal("Disabled", buttons[0].dropDown.Text);
                 Assert.False(buttons[0].browseButton.Enabled);
+                var disabled = buttons[0].dropDown.SelectedIndex;
                 // Function 2 has a user-settable application and function 3 does not.
                 buttons[0].dropDown.SelectedIndex = 2;
                 Assert.True(buttons[0].browseButton.Enabled);
                 buttons[0].dropDown.SelectedIndex = 3;
                 Assert.False(buttons[0].browseButton.Enabled);
+                // Going from a settable function straight back to Disabled turns Browse off
+                // again.
+                buttons[0].dropDown.SelectedIndex = 2;
+                Assert.True(buttons[0].browseButton.Enabled);
+                buttons[0].dropDown.SelectedIndex = disabled;
+                Assert.Equal("Disabled", buttons[0].dropDown.Text);
+                Assert.False(buttons[0].browseButton.Enabled);
+                buttons[0].dropDown.SelectedIndex = 3;
                 Assert.Same(buttons[0].closeup, form.btnTbl.Controls.OfType<PictureBox>().First().Image);
                 // The form must be shown for focus to move, and DoEvents lets the Enter handler
                 // run.
@@ -77,6 +99,10 @@
                 buttons[1].dropDown.Focus();
                 Application.DoEvents();
                 Assert.Same(buttons[1].overview, form.overviewPicture.Image);
+                // Moving focus back to the first button shows its overview again.
+                buttons[0].dropDown.Focus();
+                Application.DoEvents();
+                Assert.Same(buttons[0].overview, form.overviewPicture.Image);
             }
         }
     }
